In the worker behind Get-DrmInfo, the dump history query and the bundle generation each carry their own loop over the clusters, their own lookup of the cluster reference and their own error reporting. The two copies have to be kept in step by hand, so a fix to how a failing cluster is reported can easily reach one path and miss the other. Please have that per-cluster handling exist only once, leaving each operation with just its own work. Results, their order, error ids and messages, and carrying on after a failed cluster must all stay as they are.

DoWork picks one of two methods by looking at _destinationDirectoryInfo: QueryDrmDumpHistory when it is null, GenerateDrmBundle otherwise. Both take the client and the whole cluster list, and both are built from the same frame. They iterate the list, open a try, turn cluster.Id into an internal reference through GetInternalMoRef, start a server task, wait in GetTaskInfo, cast the result, shape it and write it. What really differs is which task is started, which type the result is cast to and which helper shapes it.

The code admits the repetition itself: the summary on QueryDrmDumpHistory says it follows the same per-cluster pattern as GenerateDrmBundle. A pattern that lives only in a comment is not enforced by anything. The rule that a failure is reported and the loop moves on to the next cluster is written down above the bundle loop alone, so someone working on the history query has to find it in the neighbouring method. If the arguments given to CreateClientSideException ever need to change, two places need the same care.

I want that rule to have one home. ProcessClusters takes the client, the cluster list and a delegate for one cluster. It owns the foreach, the try, the reference lookup and the catches. GenerateDrmBundle and QueryDrmDumpHistory shrink to methods that handle a single cluster: they receive the client, the ClusterInterop and its already converted reference, and contain only the task call, the wait, the conversion and the write. DoWork keeps its null test and hands the chosen method to ProcessClusters.

I considered going further and having the shared method also call GetTaskInfo and write the output, with one delegate to start the task and another to convert the result. The two results have different types, ClusterComputeResourceDrmBundleInfo and ClusterComputeResourceDrmDumpInfo, so that would need either a type parameter or casts hidden in the delegates, plus two delegates per call. It would save about two short lines per operation and make each one harder to read. Leaving WriteOutput in the operations also means it is still called with the concrete DrmDumpBundle and DrmDumpInfo values it receives now.

Another choice is to keep both methods taking the list and pass a lambda from inside each of them. That works, but it leaves two thin wrappers that do nothing except forward their arguments. Passing the method straight from DoWork puts the choice of operation and the loop side by side, and the signatures say plainly that each operation concerns one cluster. A three-argument Action from System is enough for this, so I need no delegate type of my own.

The position of the reference lookup matters. Today GetInternalMoRef runs inside the try, so a cluster whose id cannot be converted is reported like any other failure and the loop continues. If I moved the conversion in front of the try, one bad id would end the whole run. ProcessClusters therefore does the lookup as the first statement inside the try and only then calls the delegate.

Exceptions must keep their identity as well. A direct delegate call does not wrap what the target throws, so a VimException raised by either operation still lands in the first catch, and anything else still lands in the generic one with the same ex and the same ex.Message. The only thing that changes on that route is one more frame in the stack trace. The handler I keep is the one already under the bundle loop; before dropping the history query's copy I have to compare the two argument by argument, since the promise of unchanged error texts rests on them being equal.

Take a history query over two clusters, A and B, with the file count omitted, where the task for A ends with the localized message "disk full". Now, QueryDrmDumpHistory starts the task for A with 0 and false as its last two arguments, GetTaskInfo throws a plain Exception carrying "disk full", and the generic catch builds the GetDrmInfo_OperationFailed error with A's name and that text. Then B is queried and its DrmDumpInfo is written. Under the new code the same arguments are sent, the same exception leaves the delegate, the shared catch reports it for A, and B follows in the same order.

Take also a bundle request for one cluster with a file count of 5. Today GenerateDrmBundle_Task gets the start and finish times, each marked as sent with true, then 5 and true, and a single DrmDumpBundle is written after the wait. The new per-cluster method makes exactly that call with the reference it is handed and writes that one object. An empty list still does nothing on either path, because the foreach has no items and the delegate is never invoked.

Several comments would turn false and need to follow. The remark that the internal service must be opened before the loops should speak of processing clusters, and the one saying results are written inside the loops should use the singular. The summary of the history query can no longer describe itself as a copy of the other method's pattern. In GetTaskInfo, the note that the caller's generic catch reports a task error needs to point at ProcessClusters, since the direct caller no longer has a catch. The rule about continuing after a failure moves to the method that enforces it.

Callers should notice nothing. The two methods whose signatures change are private to the worker, and GetTaskInfo, which is internal, keeps its signature. The tests load the module through typeof(GetDrmInfo).Assembly.Location, which depends on the cmdlet type and its assembly and on nothing I touch. Only something reaching the private methods by reflection could break, and I consider that improbable.

A test worth having runs both operations over two clusters where the first one fails. For each it should pin that exactly one error with the id GetDrmInfo_OperationFailed is reported, that it carries the first cluster's name and the underlying message, and that the second cluster's result is still written. A second case should raise a VimException and check that it is reported as it is rather than wrapped. A third should make the reference conversion itself fail, which guards the lookup's place inside the try.

@@ -260,8 +260,8 @@
          // Checks the server's API version against 6.0 before any internal call is made.
          Client.ConnectivityService.TryValidateApiVersionSupported(6, 0);
 
-         // Opens the internal service over the current session; this must happen before the loops
-         // below, which use _internalVimService60.
+         // Opens the internal service over the current session; this must happen before any cluster
+         // is processed below, since both operations use _internalVimService60.
          _internalServiceHelper.GetInternalVimService60(Client.ConnectivityService.ViNetClient,
                                                           out _internalVimService60,
                                                           out _internalServiceContent);
@@ -276,36 +276,42 @@
          {
             if (_destinationDirectoryInfo == null)
             {
-               QueryDrmDumpHistory(Client, clusterList);
+               ProcessClusters(Client, clusterList, QueryDrmDumpHistory);
             }
             else
             {
-               GenerateDrmBundle(Client, clusterList);
-            }
-         }
-         // Results are written directly inside the loops, so no tasks are returned.
+               ProcessClusters(Client, clusterList, GenerateDrmBundle);
+            }
+         }
+         // Results are written directly inside the loop, so no tasks are returned.
          return null;
       }
 
       #region Private methods
 
-      private void GenerateDrmBundle(VIAutomation client, List<ClusterInterop> clusterList)
-      {
-         // Each cluster is handled on its own: a failure is reported through the error service and
-         // the loop continues with the next cluster.
+      private void GenerateDrmBundle(VIAutomation client, ClusterInterop cluster, InternalVimApi_60.ManagedObjectReference clusterMoRef)
+      {
+         // The true arguments mark start and finish as sent; the file count is sent only
+         // when nonzero, so an omitted NumFiles gives 0 and false.
+         var taskMoRef = _internalVimService60.GenerateDrmBundle_Task(clusterMoRef, _start, true, _finish, true, _numFiles, _numFiles != 0);
+         // Blocks until the server task finishes; its result is the bundle info that holds
+         // the download URL.
+         var taskInfo = GetTaskInfo(client, taskMoRef);
+         var dumpBundle = GetDrmDumpBundle(cluster, (InternalVimApi_60.ClusterComputeResourceDrmBundleInfo)taskInfo.result);
+         WriteOutput(dumpBundle);
+      }
+
+      // Each cluster is handled on its own: a failure is reported through the error service and
+      // the loop continues with the next cluster.
+      private void ProcessClusters(VIAutomation client, List<ClusterInterop> clusterList,
+         Action<VIAutomation, ClusterInterop, InternalVimApi_60.ManagedObjectReference> processCluster)
+      {
          foreach (var cluster in clusterList)
          {
             try
             {
                var clusterMoRef = _internalServiceHelper.GetInternalMoRef(ViCore.Util10.MoHelper.ConvertToViNetMoRef(cluster.Id));
-               // The true arguments mark start and finish as sent; the file count is sent only
-               // when nonzero, so an omitted NumFiles gives 0 and false.
-               var taskMoRef = _internalVimService60.GenerateDrmBundle_Task(clusterMoRef, _start, true, _finish, true, _numFiles, _numFiles != 0);
-               // Blocks until the server task finishes; its result is the bundle info that holds
-               // the download URL.
-               var taskInfo = GetTaskInfo(client, taskMoRef);
-               var dumpBundle = GetDrmDumpBundle(cluster, (InternalVimApi_60.ClusterComputeResourceDrmBundleInfo)taskInfo.result);
-               WriteOutput(dumpBundle);
+               processCluster(client, cluster, clusterMoRef);
             }
             catch (VimException.VimException vimEx)
             {
@@ -326,35 +332,14 @@
       }
 
       /// <summary>
-      /// Same per-cluster pattern as GenerateDrmBundle, but it asks only for dump statistics and
-      /// downloads nothing.
+      /// Asks the server only for the dump statistics of one cluster and downloads nothing.
       /// </summary>
-      private void QueryDrmDumpHistory(VIAutomation client, List<ClusterInterop> clusterList)
-      {
-         foreach (var cluster in clusterList)
-         {
-            try
-            {
-               var clusterMoRef = _internalServiceHelper.GetInternalMoRef(ViCore.Util10.MoHelper.ConvertToViNetMoRef(cluster.Id));
-               var taskMoRef = _internalVimService60.QueryDrmDumpHistory_Task(clusterMoRef, _start, true, _finish, true, _numFiles, _numFiles != 0);
-               InternalVimApi_60.TaskInfo taskInfo = GetTaskInfo(client, taskMoRef);
-               var dumpInfo = GetDrmDumpInfo(cluster, (InternalVimApi_60.ClusterComputeResourceDrmDumpInfo)taskInfo.result);
-               WriteOutput(dumpInfo);
-            }
-            catch (VimException.VimException vimEx)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimEx);
-            }
-            catch (Exception ex)
-            {
-               var vimEx = ExceptionHelper.CreateClientSideException(
-                  "GetDrmInfo_OperationFailed", VimException.ErrorCategory.InternalError,
-                  cluster, ex, typeof(VimException.VimException),
-                  ResourceHelper.ResourceService, client.ConnectionId, cluster.Name, ex.Message);
-
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimEx);
-            }
-         }
+      private void QueryDrmDumpHistory(VIAutomation client, ClusterInterop cluster, InternalVimApi_60.ManagedObjectReference clusterMoRef)
+      {
+         var taskMoRef = _internalVimService60.QueryDrmDumpHistory_Task(clusterMoRef, _start, true, _finish, true, _numFiles, _numFiles != 0);
+         InternalVimApi_60.TaskInfo taskInfo = GetTaskInfo(client, taskMoRef);
+         var dumpInfo = GetDrmDumpInfo(cluster, (InternalVimApi_60.ClusterComputeResourceDrmDumpInfo)taskInfo.result);
+         WriteOutput(dumpInfo);
       }
 
       /// <summary>
@@ -408,8 +393,8 @@
 
          } while (!taskInfo.completeTimeSpecified);
 
-         // A completed task may still carry an error; it becomes a plain exception so the caller's
-         // generic catch reports it.
+         // A completed task may still carry an error; it becomes a plain exception so the generic
+         // catch in ProcessClusters reports it.
          if (taskInfo.error != null)
          {
             throw new Exception(taskInfo.error.localizedMessage);
